Once a player has asked for a powerup and the game is waiting for them to pick a spot, they cannot back out: they must cast it somewhere or lose the hero. We want the right mouse button to call off a cast that is still waiting, and other game code to be able to do the same. Either way, nothing is spent and the existing cancel event is raised. That event must also become trustworthy. Today it can fire when a hero dies long after their powerup was cast, so it should be raised only while a cast is really waiting.

While a player cast waits for a target, `WaitForZoneCoroutine` loops until the left mouse button is held or the battle leaves the `Playing` state. The only outside interruptions here are `DeadAllyHandler`, which stops the coroutine when the waiting hero dies, and a fresh player request, which replaces the pending one. A player who changes their mind has no way out that leaves the powerup unspent, so the wait itself needs a cancel path.

`OnPowerupCancel` already exists for this kind of moment, but the state behind it is loose. `DeadAllyHandler` treats a non-null `_powerupWaitingInputCoroutine` as proof that a cast is waiting, and then compares `_heroWaitingPowerupDeckIndex` with the dead hero's position. Neither value is reset when the wait ends. Suppose the hero at position 1 asks for a powerup and the player clicks. The index stays 1 and the handle stays set, so if that hero dies a minute later the handler stops a finished coroutine and raises a cancel for a powerup that has already landed. If I add more ways to cancel on top of that, the event becomes even harder to trust.

The obvious repair is to set the handle to null when the wait ends, but that fails in one case. Unity runs a coroutine's body up to its first yield before `StartCoroutine` returns. If the left button is already down when the cast is requested, the loop never yields, the body runs on past any reset, and only then does `TryUsePowerup` store the returned handle. The stale non-null value would be back. So I make the deck index the single record of a pending cast: it holds the position while waiting and -1 otherwise. The coroutine body alone sets it on the way in, so the late assignment cannot disturb it.

With that rule, the index goes back to -1 as soon as the polling loop ends, before the battle state is checked. That covers both a chosen target and a battle that stops playing. In the example above, the click now leaves -1, the later death fails the first condition in `DeadAllyHandler`, and no event goes out. If the hero dies before the click, the index is still 1, the positions match and the cancel is raised as it is now. The explicit test against -1 also matters because a lookup that finds no hero probably returns -1, which must not count as a match.

For other code I add a public `CancelWaitingPowerup`. It does nothing when no cast is pending. Otherwise it clears the index, stops the coroutine and raises the event. Clearing comes first so that a subscriber reacting to the event already finds nothing waiting. The death handler goes through the same method, which keeps one definition of what an outside cancel does.

For the player, the loop checks `Input.GetMouseButtonDown(1)` on each pass. It sits inside the loop body, so it is reached only when the left button is up, and a frame with both buttons down still casts. That order matters on touch devices, where Unity maps a second finger to the right button. Here the coroutine clears the index, raises the event and leaves through `yield break` rather than calling the public method, because on the first pass the stored handle may still be null or belong to an earlier cast.

A plain on-screen cancel button is a trap to remember: pressing it holds the left button, which the loop takes as a target. The public method therefore suits keys, menus and scripted moments better. Replacing one pending request with another still raises no cancel event.

Tests should pin down that a right click during the wait raises one cancel and no spawn, and that the powerup can be requested again straight away. They should also check that calling the method with nothing pending raises nothing, and that a hero's death raises a cancel before the target is chosen but not after.

@@ -37,8 +37,8 @@
         /// </summary>
         public event PowerupSpawnEventHandler OnPowerupSpawn;
         /// <summary>
-        /// Raised when a player cast that is waiting for input is stopped because its hero died;
-        /// the arguments are null.
+        /// Raised when a player cast that is waiting for input is called off, either because its
+        /// hero died or because the cast was cancelled; the arguments are null.
         /// </summary>
         public event PowerupCancelEventHandler OnPowerupCancel;
 
@@ -83,8 +83,8 @@
         //----------------------------------------
         private Coroutine _powerupWaitingInputCoroutine;
         /// <summary>
-        /// Deck position of the player hero whose cast is waiting for input; -1 until the first
-        /// player cast.
+        /// Deck position of the player hero whose cast is waiting for input; -1 while no player
+        /// cast is waiting.
         /// </summary>
         private int _heroWaitingPowerupDeckIndex = -1;
         #endregion  /////////////////////////// END PROTECTED VARIABLES
@@ -166,6 +166,24 @@
         }
         // ----------------------------------------------//
         // ----------------------------------------------//
+        /// <summary>
+        /// Calls off the player cast that is waiting for input and raises OnPowerupCancel; does
+        /// nothing when no cast is waiting.
+        /// </summary>
+        public void CancelWaitingPowerup()
+        {
+            if (_heroWaitingPowerupDeckIndex == -1) return;
+
+            // Cleared before notifying so subscribers already find no cast waiting.
+            _heroWaitingPowerupDeckIndex = -1;
+
+            // Stopping here means no spawn event, effect, analytics or phase change follows for
+            // that cast.
+            StopCoroutine(_powerupWaitingInputCoroutine);
+            NotifyPowerupCancel(this, null);
+        }
+        // ----------------------------------------------//
+        // ----------------------------------------------//
         public bool IsPowerupCoolingDown(int deckInd, bool isPlayer)
         {
             // Enemy slots always report false, since WaitForZoneCoroutine and CheckInActiveTime
@@ -341,17 +359,12 @@
         {
             // Acts only while a player cast is waiting for input; the dead ally's deck position is
             // found from its HeroId.
-            if (fighter is HeroAlly && _powerupWaitingInputCoroutine != null)
+            if (fighter is HeroAlly && _heroWaitingPowerupDeckIndex != -1)
             {
                 var heroAlly = fighter as HeroAlly;
                 int deckInd = HeroesManager.Instance.GetIndInDeck(HeroesManager.Instance.DeckPlayerHeroes, heroAlly.HeroId);
                 if (_heroWaitingPowerupDeckIndex == deckInd)
-                {
-                    // Stopping here means no spawn event, effect, analytics or phase change
-                    // follows for that cast.
-                    StopCoroutine(_powerupWaitingInputCoroutine);
-                    NotifyPowerupCancel(this, null);
-                }
+                    CancelWaitingPowerup();
             }
         }
         //----------------------------------------
@@ -370,12 +383,22 @@
             if (isPlayer)
             {
                
-                // Polls once per frame until the left mouse button is held or the battle leaves
-                // the Playing state.
+                // Polls once per frame until the left mouse button is held, the right one calls
+                // the cast off or the battle leaves the Playing state.
                 while (!Input.GetMouseButton(0) && Singleton<GameBattleManager>.Instance.State == GameBattleManager.GameBattleState.Playing)
                 {
+                    if (Input.GetMouseButtonDown(1))
+                    {
+                        _heroWaitingPowerupDeckIndex = -1;
+                        NotifyPowerupCancel(this, null);
+                        yield break;
+                    }
+
                     yield return null;
                 }
+
+                // The wait is over, so a later death of this hero must not count as a cancel.
+                _heroWaitingPowerupDeckIndex = -1;
 
                 // If the battle stopped playing while waiting, the cast is abandoned without
                 // spawning, applying or starting a phase.
